The comment packets state the size of their text buffer separately in the field declaration and in the value header, for both reading and writing. Those figures must always agree, so the size should be stated once, with the packets staying byte for byte the same.

Both comment packets carry their text in an inline `ByValTStr` field declared with `SizeConst = 512`, and both `Init` methods announce that field through `Value_Head.Length = 512 * 2`. The first figure counts UTF-16 characters and the second counts bytes, so one fact is written four times in two units. Nothing ties them together: if someone sets one attribute to 256, the field shrinks to 512 bytes while its header still claims 1024, and the compiler stays silent. The receiver probably relies on that header to step through the packet, so such a slip would be hard to trace.

I want one character count, with the byte count derived from it, placed next to the method IDs because those are the other fixed numbers of the protocol. They have to be `const` rather than `static` like the IDs, since an attribute argument such as `SizeConst` only accepts a compile-time constant. Keeping them as `int` constants also means the assignment to `Length` still compiles exactly as the literal expression does. Folding the two comment structs into one would remove more repetition, but it touches how each packet picks its method ID, which is more than this problem needs.

Nothing changes on the wire. For a comment such as "ROUGH", the header says 1024 today and the field occupies 512 characters; afterwards the derived value is 512 * 2, again 1024, over the same 512-character field. A 600-character comment is still limited to 511 characters plus the terminator. What differs is a future resize: setting the count to 256 gives a 512-byte field and a 512-byte header in both packets at once. The receiver would still have to agree to that.

The remark on the read packet's text field spells out the old figures, so it should refer to the shared sizes instead. A test could compare `Marshal.SizeOf` for both comment structs before and after, and check that each header length equals 1024.

@@ -28,6 +28,13 @@
         private static UInt32 M_GetToolOffsetTurn_Comment = 71307;
         private static UInt32 M_SetToolOffsetTurn_Comment = 71308;
         private static UInt32 M_GetToolOffset_LoadErrors = 71309;
+
+        /// <summary>
+        /// Size of the inline text buffer in both comment packets: in UTF-16 characters including
+        /// the terminator, and in bytes as announced by the value header.
+        /// </summary>
+        private const int M_Comment_Chars = 512;
+        private const int M_Comment_Bytes = M_Comment_Chars * 2;
 
         //.............................................................................
         //returns: 0=OK; 1=GeneralError; 254=Value not initialized; 255=General Error;
@@ -504,11 +511,11 @@
 
             public InterfaceConfig.sParData Value_Head;
             /// <summary>
-            /// With CharSet.Unicode, ByValTStr embeds 512 UTF-16 characters inline, which is 1024
-            /// bytes and equals the 512 * 2 header length. One slot holds the terminator, so at
-            /// most 511 characters get through.
+            /// With CharSet.Unicode, ByValTStr embeds M_Comment_Chars UTF-16 characters inline,
+            /// which takes M_Comment_Bytes bytes, the header length. One slot holds the
+            /// terminator, so at most M_Comment_Chars - 1 characters get through.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = M_Comment_Chars)]
             public string Value_Data;
 
             public InterfaceConfig.sParData iSecondTbl_Head;
@@ -529,9 +536,7 @@
                 offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 offsetIndex_Head.Length = 4;
                 Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                // 512 characters at 2 bytes each gives 1024 bytes, the size of the inline buffer
-                // declared above.
-                Value_Head.Length = 512 * 2;
+                Value_Head.Length = M_Comment_Bytes;
                 iSecondTbl_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 iSecondTbl_Head.Length = 4;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
@@ -583,7 +588,7 @@
             public int offsetIndex_Data;
 
             public InterfaceConfig.sParData Value_Head;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = M_Comment_Chars)]
 
             public string Value_Data;
 
@@ -603,7 +608,7 @@
                 offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 offsetIndex_Head.Length = 4;
                 Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Value_Head.Length = 512 * 2;
+                Value_Head.Length = M_Comment_Bytes;
                 iSecondTbl_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 iSecondTbl_Head.Length = 4;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
